When the package server cannot be reached, all a caller learns is "no". A phone without a network, a package server address in Settings that is missing or malformed, and a server that does not answer all look the same, so a screen cannot tell the user what to put right. Callers should be able to learn which of these applies. An address that names no host or no usable port, such as "server:8080" without a scheme, should count as a bad address, with no connection tried. The existing yes/no check must stay, answering no in that case too.

IsLanrovelPackageServerReachable joins two conditions with an or, and returns false when either the phone is offline or Uri.TryCreate rejects AppPreferencesData.PackageServerAddress. The third possibility, a server that does not accept the connection, comes back as false from IsRemoteReachable. The method knows at each step which case it is in, and then throws that knowledge away.

The three cases call for different remedies: turn on the network, correct the address in Settings, or look at the server. UpdateOfPackagesModel already calls IsInternateAvailable separately from the reachability check, so a caller can sort out the first case with a second question. Nothing here lets it separate the other two, short of parsing the stored address itself, and that knowledge belongs with the code that connects.

I want one method that gives the full answer, GetPackageServerState, returning a small enum with NoNetwork, AddressUnusable, NotAnswering and Reachable. The existing bool method then becomes a comparison of that answer with Reachable. Keeping one path matters: if the bool check kept its own copy of the conditions, the two could drift apart and a screen might explain a failure that the other check does not see. Its name, signature and return type stay, so callers awaiting a bool compile as they do today.

A separate bool for a valid address would be smaller, but callers would have to combine it with the other checks in the right order, and the network could change between the calls. Throwing different exceptions is worse still, because being offline is an ordinary condition for a phone and the present method reports it as a plain false. An enum also leaves the wording to the screens, so this class carries no user-facing text.

The order of the checks stays: network first, then address, then the connection. With no network and a bad address together the answer is therefore NoNetwork. That is reasonable, since the user has to solve that first anyway, and the next call names the address problem.

Naming the address case makes me look harder at what TryCreate accepts. The text "server:8080" is a valid absolute URI to it: "server" becomes the scheme, Host is empty and Port is -1. The present lines take that as a good address and pass the empty host and -1 to IsRemoteReachable, which cannot succeed; whether the plugin returns false or throws for it probably depends on the platform. Reporting NotAnswering there would send the user to the wrong place, so tryGetPackageServer also requires a non-empty Host and a Port above zero. With that, the new method gives AddressUnusable, and the bool method gives false without trying a connection. An address like "http://server" still passes, with Port 80 filled in by the scheme.

Taking two inputs through while the phone is online: an empty setting makes TryCreate fail, so the bool check gives false now and false afterwards, while the new method says AddressUnusable. For "http://server:8080" with nothing listening, IsRemoteReachable is called with "server" and 8080 both before and after; the bool stays false, and the new answer is NotAnswering. When that server does accept the connection, the bool is true as it is now and the state is Reachable. An exception from IsRemoteReachable on a proper address still travels through the await to the caller, since I add no catch.

A test should pin each of the four answers together with the bool that belongs to it, and the offline phone with a bad address, which must give NoNetwork. It should also cover "server:8080" and an address with an unknown scheme and no port, checking that IsRemoteReachable is not called for either. Because the class reads CrossConnectivity.Current and the preferences directly, such a test probably needs a substitute for the plugin's current instance, and how to set the stored address from a test still has to be checked.

@@ -9,7 +9,22 @@
 namespace SmartKeyPad.Util
 {
     /// <summary>
-    /// The phone's network state, and whether the package server answers. Changes are sent as
+    /// Whether the package server set in Settings can be reached, or what is in the way.
+    /// </summary>
+    public enum PackageServerState
+    {
+        /// <summary>The phone has no network connection.</summary>
+        NoNetwork,
+        /// <summary>The address in Settings is missing, malformed, or has no host or usable port.</summary>
+        AddressUnusable,
+        /// <summary>The address is usable, but the server accepts no connection.</summary>
+        NotAnswering,
+        /// <summary>The server accepts a connection on its port.</summary>
+        Reachable
+    }
+
+    /// <summary>
+    /// The phone's network state, and whether the package server answers and, if not, why. Changes are sent as
     /// NETWORK_CONNECTIVITY_CHANGED (connected or not), NETWORK_CONNECTIVITY_TYPE_CHANGED and
     /// NETWORK_CONNECTIVITY_TYPE_WIFI (Wi-Fi available or not).
     /// </summary>
@@ -36,6 +51,24 @@
         }
 
         /// <summary>
+        /// Whether the package server set in Settings can be reached and, if not, why. The network is
+        /// checked first, then the address, then the server itself.
+        /// </summary>
+        public async Task<PackageServerState> GetPackageServerState()
+        {
+            if (!IsInternateAvailable())
+            {
+                return PackageServerState.NoNetwork;
+            }
+            if (!tryGetPackageServer(out Uri server))
+            {
+                return PackageServerState.AddressUnusable;
+            }
+            bool isAnswering = await CrossConnectivity.Current.IsRemoteReachable(server.Host, server.Port);
+            return isAnswering ? PackageServerState.Reachable : PackageServerState.NotAnswering;
+        }
+
+        /// <summary>
         /// Whether the host of the package server set in Settings answers.
         /// </summary>
         public Task<bool> IsHostReachable()
@@ -48,11 +81,7 @@
         /// </summary>
         public async Task<bool> IsLanrovelPackageServerReachable()
         {
-            if (!IsInternateAvailable() || !Uri.TryCreate(AppPreferencesData.PackageServerAddress, UriKind.Absolute, out Uri server))
-            {
-                return false;
-            }
-            return await CrossConnectivity.Current.IsRemoteReachable(server.Host, server.Port);
+            return await GetPackageServerState() == PackageServerState.Reachable;
         }
 
         private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -65,5 +94,13 @@
             MessagingCenter.Send(this, AppConstants.EVENT_NOTIFIER_NETWORK_CONNECTIVITY_TYPE_CHANGED);
             MessagingCenter.Send(this, "NETWORK_CONNECTIVITY_TYPE_WIFI", IsWifiAvailable());
         }
+
+        // "server:8080" parses as an absolute Uri with the scheme "server", but has no host and no port.
+        private static bool tryGetPackageServer(out Uri server)
+        {
+            return Uri.TryCreate(AppPreferencesData.PackageServerAddress, UriKind.Absolute, out server)
+                && server.Host.Length > 0
+                && server.Port > 0;
+        }
     }
 }
